Dragging a pocket unit onto the battlefield has no way to back out. Once a unit is picked up from the pocket panel, releasing the mouse anywhere, even off the map or back over the panel, is reported as a finished drop. Until the pointer first reaches the map, the floating unit model sits wherever the prefab spawns, and it freezes at its last spot when the pointer leaves the map. Players need to be able to cancel a drag with Escape or the right mouse button, or by releasing away from the map. The owning code needs to hear about a cancellation separately from a real drop. The floating model should only be visible while it is actually over the map.

Today the controller starts a drag when the pocket units panel reports a press. It spawns the unit prefab as a floating ghost and moves that ghost every frame to the point where a ray from the mouse hits layer 8. The only way a drag ends, apart from deactivating the controller, is releasing the left mouse button. At that point `Update` stops the drag and always invokes `onDragComplete` with the item. The controller makes no distinction between a release over a hex and a release over empty sky or over the UI.

That is the core gap. The owning player controller subscribes `OnPocketUnitDragged` to `onDragComplete`. It has to work out for itself whether the drop landed somewhere sensible, and it has no signal for "the player changed their mind". A player who grabs the wrong unit has to drop it somewhere, and the game either places it or silently ignores it. I want an explicit cancel path: Escape, a right click, or releasing while not over the map. A cancel should raise its own callback and never `onDragComplete`.

The visual side has a related weakness. In `StartDragging` the ghost is instantiated with the prefab's own transform, and `UpdateDraggingUnitPosition` then moves it only if the raycast hits. If the pointer is still over the panel when the drag starts, which is the normal case since the press comes from the panel, the ray probably misses the map. The model then appears at the prefab's default position in the world. Later, when the pointer leaves the map, the model stays frozen at the last hit point, and that looks like a valid placement even though releasing there means nothing.

I am tying the visibility of the ghost and the validity of a drop to the same fact. I keep a private `_isOverMap` flag, recomputed in `UpdateDraggingUnitPosition`. The raycast result becomes that flag, and the ghost's `gameObject` is activated only when the flag is true. I compare against `activeSelf` before calling `SetActive` so it is not toggled every frame. In `StartDragging` the ghost is deactivated right after it is spawned and rotated, and the flag is cleared. The first position update then decides whether the ghost shows at all. The existing early return for a missing `_draggingUnit` also clears the flag, so that path can never count as a valid drop.

Being "over the map" should also exclude the UI. The pocket units panel presumably sits on top of part of the battlefield, so a ray through the panel can still hit layer 8 underneath it. Releasing over the panel should read as putting the unit back. So before raycasting I ask `EventSystem.current.IsPointerOverGameObject()`, guarded against a scene without an event system. If the pointer is over UI, the flag is false and the ghost hides. This needs `using UnityEngine.EventSystems;`, which is part of the engine's standard modules, so it adds no new dependency. It rests on the panel being a uGUI element that blocks raycasts, which its `background.color` usage suggests but which still has to be checked in the scene.

For the release itself, `Update` now refreshes the position once more on the frame the button goes up. That way the decision uses the pointer's final location and not the previous frame's. If `_isOverMap` is true it behaves exactly as before: capture the item, `StopDragging`, invoke `onDragComplete`. Otherwise it goes through the cancel path. Before the release check, `Update` tests `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonDown(1)`, and either one cancels immediately while the left button is still held. After that cancel `_draggingPocketUnit` is null, so nothing else fires for the rest of that hold. A new drag needs a fresh press on the panel.

The cancel path is one public method that does nothing when no drag is running. Otherwise it captures the item, calls `StopDragging` so the highlight, ghost and map highlight mode are restored, and then invokes `onDragCancelled`. Stopping before notifying matches the order the completion path already uses. A handler that reacts by starting something new therefore sees a clean controller. I make the method public because the owning controller may need to abort a drag when the turn ends or a dialog opens. The alternative of calling `Deactivate` is too blunt, because it also unhooks the panel press handler.

I considered routing cancellation through `onDragComplete` with a null item or an extra flag. That would change what existing subscribers receive, and `OnPocketUnitDragged` likely dereferences the item. A separate `Action<PocketUnitItem>` keeps `onDragComplete` meaning exactly what it means today for real drops, and subscribers who do not care about cancels need no changes. I also considered hiding the ghost by disabling its renderers. Toggling the whole object is simpler, because the ghost is a throwaway instance owned solely by this controller and destroyed in `StopDragging`.

`Deactivate` still calls `StopDragging` directly, so deactivation ends a drag silently, as it does now. That is deliberate. `Dispose` calls `Deactivate` before clearing the callbacks, and the player controller unsubscribes `onDragComplete` before calling `Deactivate`. Firing a cancel from there would reach handlers during teardown. `Dispose` now also nulls `onDragCancelled` next to `onDragComplete`. `StopDragging` clears `_isOverMap` along with the other drag state, so a new drag never inherits a stale flag.

I also expose a read-only `isDraggingOverMap` next to `isDragging`. It is true only while a drag is active and the last update found the pointer over the map. The player controller already checks `isDragging` to suppress other input. With this property it could, for instance, show placement feedback only when a drop would count. It does not change `isDragging`, which stays exactly `_draggingPocketUnit != null`.

The magic values in the raycast, `1 << 8` and `1000f`, become named private constants, `mapLayerMask` and `maxRaycastDistance`. They now define what "over the map" means for two behaviours instead of one. The values are unchanged, so the hit test is the same as before.

Example one: the player presses a pocket unit, the pointer is over the panel, and they drag onto a hex on layer 8 and release. Today `onDragComplete` fires with the item. With the new lines, the ghost is hidden at first because the pointer is over UI. It appears once the ray hits the map. On release the final update sets `_isOverMap` to true, and `onDragComplete` fires with the same item. The observable result for a normal drop does not change.

Example two: the player presses a unit, drags a little, and releases over the panel again. Today `onDragComplete` fires and the owner must cope with a meaningless drop. With the new lines, `IsPointerOverGameObject` is true, `_isOverMap` is false, and `StopDragging` runs. `onDragCancelled` fires with the item and `onDragComplete` does not. Pressing Escape midway through any drag gives the same cancel immediately.

A test should pin down several behaviours. A release with the flag true raises only the completion callback. A release over UI or off the map raises only the cancel callback. Escape and right click cancel during a held drag, and a second release after that raises nothing. `Deactivate` during a drag raises neither callback. The ghost's active state follows the pointer on and off the map. `isDraggingOverMap` returns false once any drag has ended.

@@ -5,6 +5,7 @@
 using Games.Heroes.Core;
 using Games.Heroes.Core.Data;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace GameVis.Heroes.Controls
 {
@@ -18,11 +19,24 @@
 			}
 		}
 
+		public bool isDraggingOverMap
+		{
+			get
+			{
+				return _draggingPocketUnit != null && _isOverMap;
+			}
+		}
+
+		private const int mapLayerMask = 1 << 8;
+		private const float maxRaycastDistance = 1000f;
+
 		private AppPlayerController _appPlayerController;
 		private PocketUnitItem _draggingPocketUnit;
 		private Transform _draggingUnit;
+		private bool _isOverMap;
 		public bool isActive;
 		public Action<PocketUnitItem> onDragComplete;
+		public Action<PocketUnitItem> onDragCancelled;
 
 		public void Init(AppPlayerController appPlayerController)
 		{
@@ -59,13 +73,26 @@
 				return;
 			if (_draggingPocketUnit != null)
 			{
-				if (!Input.GetMouseButton(0))
+				if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
 				{
-					// End drag
-					PocketUnitItem pocketUnit = _draggingPocketUnit;
-					StopDragging();
-					if (onDragComplete != null)
-						onDragComplete(pocketUnit);
+					// Cancel drag
+					CancelDragging();
+				}
+				else if (!Input.GetMouseButton(0))
+				{
+					// End drag: a drop only counts when released over the map
+					UpdateDraggingUnitPosition();
+					if (!_isOverMap)
+					{
+						CancelDragging();
+					}
+					else
+					{
+						PocketUnitItem pocketUnit = _draggingPocketUnit;
+						StopDragging();
+						if (onDragComplete != null)
+							onDragComplete(pocketUnit);
+					}
 				}
 				else
 				{
@@ -88,6 +115,10 @@
 			HexDirection direction = _appPlayerController.player.id == MagicNumbers.leftPlayerId ? HexDirection.E : HexDirection.W;
 			_draggingUnit.rotation = VisUtils.HexDirectionToQuaternion(direction);
 
+			// Keep the dragged unit hidden until the pointer is over the map
+			_isOverMap = false;
+			draggingUnitGO.SetActive(false);
+
 			UpdateDraggingUnitPosition();
 
 			if (_appPlayerController.selectedUnit != null)
@@ -98,6 +129,16 @@
 
 			_appPlayerController.gameVisualization.mapView.SetUnitPlacementHighlightMode();
 		}
+
+		public void CancelDragging()
+		{
+			if (_draggingPocketUnit == null)
+				return;
+			PocketUnitItem pocketUnit = _draggingPocketUnit;
+			StopDragging();
+			if (onDragCancelled != null)
+				onDragCancelled(pocketUnit);
+		}
 		
 		private void StopDragging()
 		{
@@ -108,6 +149,7 @@
 				_draggingPocketUnit.highlight.SetActive(false);
 				_draggingPocketUnit = null;
 			}
+			_isOverMap = false;
 
 			if (_draggingUnit != null)
 			{
@@ -123,16 +165,26 @@
 			if (_draggingUnit == null)
 			{
 				Debug.LogWarning("UpdateDraggingUnitPosition _draggingUnit=null");
-				return;
-			}
-			
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			int layerMask = 1 << 8;
-			if (Physics.Raycast(ray, out hit, 1000f, layerMask))
-			{
-				_draggingUnit.position = hit.point;
-			}
+				_isOverMap = false;
+				return;
+			}
+
+			if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+			{
+				// Pointer is over UI (e.g. the pocket units panel), not over the map
+				_isOverMap = false;
+			}
+			else
+			{
+				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit hit;
+				_isOverMap = Physics.Raycast(ray, out hit, maxRaycastDistance, mapLayerMask);
+				if (_isOverMap)
+					_draggingUnit.position = hit.point;
+			}
+
+			if (_draggingUnit.gameObject.activeSelf != _isOverMap)
+				_draggingUnit.gameObject.SetActive(_isOverMap);
 		}
 		
 		public override void Dispose()
@@ -141,6 +193,7 @@
 				return;
 			Deactivate();
 			onDragComplete = null;
+			onDragCancelled = null;
 			_appPlayerController = null;
 			base.Dispose();
 		}
